The colours in the electrolysis reading text are typed by hand into each string that uses them. The yellow of the equation lines appears in four strings. The red and blue of the anode and cathode headings appear in three strings each, and two of those also repeat the heading wording. Restyling one of these, or fixing a heading, means finding every copy, and a missed copy leaves the lesson parts disagreeing. Each colour, and the heading wording that is repeated, should be defined once. What students read must stay exactly the same, and existing users of the text must keep working unchanged.

The reading strings carry their rich-text markup inline, and that includes raw hex colours. Across the strings I care about there are eleven opening colour tags: one muted span in Memo, four yellow equation spans in MoLitmus, BrBody, WaBody and UsMore, and a red and a blue heading in each of WaHalf, PlBody and RfBody. Four distinct values are spread over eleven places, and nothing but care keeps the copies equal.

The summary above MoLitmus already admits the problem. It tells the reader that the same hex colour marks the equation lines in three other strings, which is a cross-reference kept by prose. If someone changes the yellow there and skips one of the others, everything still compiles, the comment quietly becomes false, and one part of the lesson shows a different yellow from the rest.

The headings have a second kind of repetition. PlBody and RfBody contain the same anode heading, with the same bold tag, words, colon and trailing space, and likewise the same cathode heading. WaHalf uses the same two colours, but its headings carry the (+) and (−) signs, have no colon and end in a newline. So the colours are shared three ways while the full heading text is shared only two ways, and the shared pieces should follow that split.

I want names for the four opening tags, one name for the closing tag, and one name for each of the two unsigned headings. NoteOn, EqOn, AnodeOn and CathodeOn say what a span is for and not what it looks like, so a later colour change does not make a name wrong. AnodeHead and CathodeHead are built from the colour names, so the red and the blue are still written only once each.

The main constraint is that the public strings are const today. Some other code may rely on that, for example in a default argument or a case label, and I would still have to check before giving it up. Joining const strings with + gives another constant expression, so every public name keeps its type and its const status, and no work moves to run time. That is why the new pieces are const as well, and not static readonly fields.

The obvious alternative is a small helper method that takes a heading and an equation and returns the coloured text. It would read a little better at the point of use, but a method call is not a constant expression, so WaHalf, PlBody and the others would have to become static readonly. That is a wider change to the public surface than this problem deserves. Placeholder tokens swapped for colours at display time would be worse still, because every place that shows the text would have to know about the swap.

I also consider naming the chemical pieces, such as the electron with its superscript minus or the water formula. They do repeat, but a half-equation assembled from fragments like a coefficient, an ion name and a plus sign is much harder to proofread against a textbook than the literal one. Colours and headings are styling and can be lifted out without hurting that, so I leave the formulas spelled out in full.

The risk in this work is a changed character, so I think in concrete values. In RfBody the anode line is now typed as <color=#FF8787><b>অ্যানোড · জারণ:</b></color> followed by a space and Cu → Cu<sup>2+</sup> + 2e<sup>−</sup>. Afterwards it is AnodeHead joined to the Cu equation. AnodeHead expands to the red opening tag, the bold heading, the closing tag and one space, so the result is the same sequence of characters. The space lives inside the constant, so the equation literal must not start with one.

The water text is the contrasting case. Its first line is <color=#FF8787><b>অ্যানোড (+) · জারণ</b></color> and then a newline. Reusing AnodeHead there would drop the sign, add a colon and pull the equation up beside the heading, which students would notice. It therefore takes only AnodeOn and ColorOff and keeps its own wording. I want the summary to say so, since the near-duplicate otherwise invites someone to merge the two. The sign also belongs to an electrolytic cell in particular, while oxidation at the anode holds for any cell, so the shared heading is better without it.

UsMore needs similar care. Its two aluminium half-reactions sit on the second line of a single yellow span, with the plain words অ্যানোড and ক্যাথোড in front and no red or blue. Switching them to the shared headings might look more uniform, but it would alter the displayed text, and nothing here calls for that. So EqOn opens before the alumina equation, ColorOff comes after the cathode reaction, and the blank line before the final paragraph stays outside the span as it is now.

While I am joining these strings I also break the long ones at sentence ends, because each currently runs as one very long source line with the equation at the far right. Every break inside a paragraph has to keep the space after the danda at the end of its piece, and the newline before an equation has to stay in exactly one piece. In BrBody the run of four spaces between the two equations must survive too, since it is what separates them on screen.

A few comments have to move with the code. The MoLitmus summary should refer to the named span, not to a matching hex value. The file header should mention the shared markup, because those names carry no section prefix and a reader who knows the prefix scheme would wonder where they belong. The summary on WaHalf describes four lines and both halves carrying four electrons, and the one on UsMore explains the fraction and the electron count. Both stay correct and only gain a sentence about their headings.

A useful test compares each of the eight joined strings with its full literal text as it stands today, character by character. That pins down the spaces at the joins, the newlines and the minus signs, which are the real minus character and not a hyphen. A second check can confirm that the count of opening colour tags equals the count of closing ones in each string; WaHalf, PlBody and RfBody should have two of each, and the other five one of each. Declaring a local const from one of the public strings also proves at compile time that they are still constants.

Callers should need nothing. The digit formatting, the hints and the part tags that the lab screens use are not involved, and the reading strings keep their names and values. The lab's own drawing code passes separate hex values to its colour helper, and some of those probably match these text colours. Tying the two together would reach beyond this text, so anyone who later changes the red or blue here still has to check whether the matching drawn colours should follow.

@@ -5,6 +5,9 @@
  * topic order. The constants are grouped by section through a shared name prefix: Cd, Mo, Br, Wa,
  * Se, and Pl, Rf and Us. F turns plain formulas typed with ASCII digits into subscript markup. Bn
  * turns ASCII numbers into Bengali digits, and B1 adds one-decimal rounding in front of Bn.
+ * The text colors and the repeated electrode headings are private constants without a section
+ * prefix. They stand before the section text, and the strings that need them are joined from them
+ * at compile time.
  */
 using System;
 
@@ -58,9 +61,34 @@
 
         public const string ExamplesEyebrow = "বাস্তব জীবনে মিলিয়ে দেখুন";
 
+        // Markup shared by the text below. These are const, so a string joined from them is still a
+        // compile-time constant, the same as one typed out in full.
+        /// <summary>
+        /// Opens the muted span for a side note. This and the other three constants ending in On
+        /// are each closed by ColorOff.
+        /// </summary>
+        const string NoteOn = "<color=#AEB4D4>";
+        /// <summary>Opens the span for equations set on their own line or lines.</summary>
+        const string EqOn = "<color=#FFD43B>";
+        /// <summary>
+        /// Opens the span for an anode heading, and CathodeOn does the same for a cathode heading.
+        /// Neither includes the bold tag.
+        /// </summary>
+        const string AnodeOn = "<color=#FF8787>";
+        const string CathodeOn = "<color=#74C0FC>";
+        const string ColorOff = "</color>";
+        /// <summary>
+        /// Heading that stands on the same line as an anode half-equation. The space after it is
+        /// included, so the equation text must not start with one. It has no + or − sign, because
+        /// the sign depends on the kind of cell (see CdGvAnswer) and oxidation does not.
+        /// </summary>
+        const string AnodeHead = AnodeOn + "<b>অ্যানোড · জারণ:</b>" + ColorOff + " ";
+        /// <summary>The cathode partner of AnodeHead, with the same trailing space.</summary>
+        const string CathodeHead = CathodeOn + "<b>ক্যাথোড · বিজারণ:</b>" + ColorOff + " ";
+
         // Memory tip.
         public const string Memo = "অ্যানোডে <b>জারণ</b> (ইলেকট্রন ছাড়ে), ক্যাথোডে <b>বিজারণ</b> (ইলেকট্রন নেয়)। অ্যানায়ন যায় <b>অ্যানোডে</b>, ক্যাটায়ন যায় <b>ক্যাথোডে</b>।\n" +
-            "<color=#AEB4D4>ধীরগতিতে দণ্ডের গায়ে হলুদ ইলেকট্রনের আসা-যাওয়া আর অর্ধ-বিক্রিয়া লেখা দেখুন।</color>";
+            NoteOn + "ধীরগতিতে দণ্ডের গায়ে হলুদ ইলেকট্রনের আসা-যাওয়া আর অর্ধ-বিক্রিয়া লেখা দেখুন।" + ColorOff;
 
         // 8.3.1, conductors, electrolytes and non conductors
         public const string CdEyebrow = "৮.৩.১ · Conductor & Electrolyte";
@@ -89,28 +117,46 @@
         public const string MoTitle = "২NaCl(l) → ২Na(s) + Cl<sub>2</sub>(g)";
         public const string MoBody = "চিনামাটির পাত্রে গলিত NaCl, তাতে দুটি গ্রাফাইট দণ্ড। ব্যাটারির <b>ধনাত্মক প্রান্তে যুক্ত দণ্ড অ্যানোড</b>, <b>ঋণাত্মক প্রান্তে যুক্ত দণ্ড ক্যাথোড</b>। অ্যানোড টানে ঋণাত্মক আয়ন (অ্যানায়ন), ক্যাথোড টানে ধনাত্মক আয়ন (ক্যাটায়ন)।";
         /// <summary>
-        /// A newline followed by a &lt;color&gt; span puts the equation on its own line. The same
-        /// hex color marks the equation lines in BrBody, WaBody and UsMore.
-        /// </summary>
-        public const string MoLitmus = "ক্লোরিন পানির সাথে বিক্রিয়া করে এসিড বানায়, তাই ভেজা নীল লিটমাস লাল হয়:\n<color=#FFD43B>Cl<sub>2</sub> + H<sub>2</sub>O → HCl + HOCl</color>";
+        /// A newline followed by an EqOn span puts the equation on its own line. BrBody, WaBody and
+        /// UsMore open their equation lines with the same constant.
+        /// </summary>
+        public const string MoLitmus =
+            "ক্লোরিন পানির সাথে বিক্রিয়া করে এসিড বানায়, তাই ভেজা নীল লিটমাস লাল হয়:\n" +
+            EqOn + "Cl<sub>2</sub> + H<sub>2</sub>O → HCl + HOCl" + ColorOff;
         public const string MoDone = "সব অনুমান যাচাই শেষ! মিটারে দেখুন, প্রতি ২টি Na পরমাণুর জন্য ১টি Cl<sub>2</sub> অণু: ২NaCl → ২Na + Cl<sub>2</sub>।";
 
         // 8.3.2, electrolysis of aqueous sodium chloride
         public const string BrEyebrow = "৮.৩.২ · Electrolysis of NaCl solution";
         public const string BrTitle = "দ্রবণে আয়ন বেশি, কে চার্জমুক্ত হবে?";
-        public const string BrBody = "গাঢ় NaCl দ্রবণে <b>Na<sup>+</sup>, Cl<sup>−</sup></b> তো আছেই, পানির সামান্য আয়নিত অংশ থেকে <b>H<sup>+</sup>, OH<sup>−</sup></b>-ও আছে। ক্যাথোডে যায় Na<sup>+</sup> আর H<sup>+</sup>, অ্যানোডে যায় Cl<sup>−</sup> আর OH<sup>−</sup>। কে চার্জমুক্ত হবে তা নির্ভর করে তিনটি বিষয়ে: <b>সারিতে অবস্থান</b>, <b>ঘনমাত্রা</b>, আর <b>তড়িৎদ্বারের প্রকৃতি</b>।\n<color=#FFD43B>NaCl → Na<sup>+</sup> + Cl<sup>−</sup>    H<sub>2</sub>O ⇌ H<sup>+</sup> + OH<sup>−</sup></color>";
+        /// <summary>
+        /// Both equations share one line, and the four spaces between them are what separates them.
+        /// </summary>
+        public const string BrBody =
+            "গাঢ় NaCl দ্রবণে <b>Na<sup>+</sup>, Cl<sup>−</sup></b> তো আছেই, পানির সামান্য আয়নিত অংশ থেকে <b>H<sup>+</sup>, OH<sup>−</sup></b>-ও আছে। " +
+            "ক্যাথোডে যায় Na<sup>+</sup> আর H<sup>+</sup>, অ্যানোডে যায় Cl<sup>−</sup> আর OH<sup>−</sup>। " +
+            "কে চার্জমুক্ত হবে তা নির্ভর করে তিনটি বিষয়ে: <b>সারিতে অবস্থান</b>, <b>ঘনমাত্রা</b>, আর <b>তড়িৎদ্বারের প্রকৃতি</b>।\n" +
+            EqOn + "NaCl → Na<sup>+</sup> + Cl<sup>−</sup>    H<sub>2</sub>O ⇌ H<sup>+</sup> + OH<sup>−</sup>" + ColorOff;
         public const string BrDone = "সব অনুমান যাচাই শেষ! তিনটি বিষয়ই দেখলেন: সারিতে অবস্থান, ঘনমাত্রা আর তড়িৎদ্বারের প্রকৃতি।";
 
         // 8.3.2, electrolysis of water
         public const string WaEyebrow = "৮.৩.২ · Electrolysis of water";
         public const string WaTitle = "পানি ভেঙে হাইড্রোজেন আর অক্সিজেন";
-        public const string WaBody = "প্লাটিনামের দুটি তড়িৎদ্বারের ওপর পানিভর্তি দুটি নল উল্টে রাখা। পানি খুব সামান্য আয়নিত হয়, তাই <b>বিশুদ্ধ পানি প্রায় বিদ্যুৎ অপরিবাহী</b>। কয়েক ফোঁটা সালফিউরিক এসিড দিলে আয়ন বাড়ে, বিদ্যুৎ চলে।\n<color=#FFD43B>4H<sub>2</sub>O ⇌ 4H<sup>+</sup> + 4OH<sup>−</sup></color>";
+        public const string WaBody =
+            "প্লাটিনামের দুটি তড়িৎদ্বারের ওপর পানিভর্তি দুটি নল উল্টে রাখা। " +
+            "পানি খুব সামান্য আয়নিত হয়, তাই <b>বিশুদ্ধ পানি প্রায় বিদ্যুৎ অপরিবাহী</b>। " +
+            "কয়েক ফোঁটা সালফিউরিক এসিড দিলে আয়ন বাড়ে, বিদ্যুৎ চলে।\n" +
+            EqOn + "4H<sub>2</sub>O ⇌ 4H<sup>+</sup> + 4OH<sup>−</sup>" + ColorOff;
         /// <summary>
         /// The text has four lines: a colored anode heading, the anode half-equation, a colored
         /// cathode heading and the cathode half-equation. Both halves carry 4e⁻, so adding them
-        /// cancels the electrons.
-        /// </summary>
-        public const string WaHalf = "<color=#FF8787><b>অ্যানোড (+) · জারণ</b></color>\n4OH<sup>−</sup> → O<sub>2</sub> + 2H<sub>2</sub>O + 4e<sup>−</sup>\n<color=#74C0FC><b>ক্যাথোড (−) · বিজারণ</b></color>\n4H<sup>+</sup> + 4e<sup>−</sup> → 2H<sub>2</sub>";
+        /// cancels the electrons. The headings show the electrode signs and fill a line of their
+        /// own, so they take only the colors and not AnodeHead and CathodeHead.
+        /// </summary>
+        public const string WaHalf =
+            AnodeOn + "<b>অ্যানোড (+) · জারণ</b>" + ColorOff + "\n" +
+            "4OH<sup>−</sup> → O<sub>2</sub> + 2H<sub>2</sub>O + 4e<sup>−</sup>\n" +
+            CathodeOn + "<b>ক্যাথোড (−) · বিজারণ</b>" + ColorOff + "\n" +
+            "4H<sup>+</sup> + 4e<sup>−</sup> → 2H<sub>2</sub>";
         public const string WaDone = "সব অনুমান যাচাই শেষ! ফোঁটা কমবেশি করে দেখুন, গ্যাস তৈরির হার কীভাবে বদলায়।";
 
         // 8.3.2, the electrochemical series
@@ -121,14 +167,32 @@
         // 8.3.3, uses of electrolysis
         public const string PlEyebrow = "৮.৩.৩ · Uses of electrolysis";
         public const string PlTitle = "চামচে রুপার প্রলেপ আর তামা বিশুদ্ধ করা";
-        public const string PlBody = "বিকারে AgNO<sub>3</sub> দ্রবণ। <b>সিলভার পাত</b> একটা দণ্ড, <b>লোহার চামচ</b> অন্যটা। যে জিনিসে প্রলেপ দিতে হবে, তাকে ক্যাথোড বানাতে হয়।\n<color=#FF8787><b>অ্যানোড · জারণ:</b></color> Ag → Ag<sup>+</sup> + e<sup>−</sup>\n<color=#74C0FC><b>ক্যাথোড · বিজারণ:</b></color> Ag<sup>+</sup> + e<sup>−</sup> → Ag";
-        public const string RfBody = "বিকারে CuSO<sub>4</sub> দ্রবণ। <b>ভেজালমিশ্রিত তামার দণ্ড</b> যুক্ত ব্যাটারির + প্রান্তে (অ্যানোড), <b>পাতলা বিশুদ্ধ তামার দণ্ড</b> − প্রান্তে (ক্যাথোড)।\n<color=#FF8787><b>অ্যানোড · জারণ:</b></color> Cu → Cu<sup>2+</sup> + 2e<sup>−</sup>\n<color=#74C0FC><b>ক্যাথোড · বিজারণ:</b></color> Cu<sup>2+</sup> + 2e<sup>−</sup> → Cu";
+        public const string PlBody =
+            "বিকারে AgNO<sub>3</sub> দ্রবণ। <b>সিলভার পাত</b> একটা দণ্ড, <b>লোহার চামচ</b> অন্যটা। " +
+            "যে জিনিসে প্রলেপ দিতে হবে, তাকে ক্যাথোড বানাতে হয়।\n" +
+            AnodeHead + "Ag → Ag<sup>+</sup> + e<sup>−</sup>\n" +
+            CathodeHead + "Ag<sup>+</sup> + e<sup>−</sup> → Ag";
+        public const string RfBody =
+            "বিকারে CuSO<sub>4</sub> দ্রবণ। " +
+            "<b>ভেজালমিশ্রিত তামার দণ্ড</b> যুক্ত ব্যাটারির + প্রান্তে (অ্যানোড), <b>পাতলা বিশুদ্ধ তামার দণ্ড</b> − প্রান্তে (ক্যাথোড)।\n" +
+            AnodeHead + "Cu → Cu<sup>2+</sup> + 2e<sup>−</sup>\n" +
+            CathodeHead + "Cu<sup>2+</sup> + 2e<sup>−</sup> → Cu";
         /// <summary>
         /// ³⁄₂ is written with Unicode superscript, fraction-slash and subscript characters rather
         /// than ASCII digits, so neither F nor Bn would change it. The electron counts balance:
-        /// 3O²⁻ gives 6e⁻ and 2Al³⁺ takes 6e⁻.
-        /// </summary>
-        public const string UsMore = "<b>ধাতু নিষ্কাশন:</b> সোডিয়াম, অ্যালুমিনিয়ামের মতো সক্রিয় ধাতু তড়িৎ বিশ্লেষণে বের করা হয়। গলিত অ্যালুমিনা থেকে:\n<color=#FFD43B>Al<sub>2</sub>O<sub>3</sub> ⇌ 2Al<sup>3+</sup> + 3O<sup>2−</sup>\nঅ্যানোড: 3O<sup>2−</sup> → ³⁄₂O<sub>2</sub> + 6e<sup>−</sup> · ক্যাথোড: 2Al<sup>3+</sup> + 6e<sup>−</sup> → 2Al</color>\n\nবিশুদ্ধ তামা দিয়ে বৈদ্যুতিক তার (রুপার রোধ কম হলেও দাম বেশি), হালকা অ্যালুমিনিয়াম দিয়ে বিমান ও হাঁড়িপাতিল, লোহায় দস্তার প্রলেপ দিয়ে মরিচা রোধ, নিকেল-ক্রোমিয়ামের প্রলেপে উজ্জ্বলতা।";
+        /// 3O²⁻ gives 6e⁻ and 2Al³⁺ takes 6e⁻. One EqOn span covers both equation lines, so the
+        /// electrode names inside it are plain words and not AnodeHead and CathodeHead.
+        /// </summary>
+        public const string UsMore =
+            "<b>ধাতু নিষ্কাশন:</b> সোডিয়াম, অ্যালুমিনিয়ামের মতো সক্রিয় ধাতু তড়িৎ বিশ্লেষণে বের করা হয়। " +
+            "গলিত অ্যালুমিনা থেকে:\n" +
+            EqOn + "Al<sub>2</sub>O<sub>3</sub> ⇌ 2Al<sup>3+</sup> + 3O<sup>2−</sup>\n" +
+            "অ্যানোড: 3O<sup>2−</sup> → ³⁄₂O<sub>2</sub> + 6e<sup>−</sup> · " +
+            "ক্যাথোড: 2Al<sup>3+</sup> + 6e<sup>−</sup> → 2Al" + ColorOff + "\n\n" +
+            "বিশুদ্ধ তামা দিয়ে বৈদ্যুতিক তার (রুপার রোধ কম হলেও দাম বেশি), " +
+            "হালকা অ্যালুমিনিয়াম দিয়ে বিমান ও হাঁড়িপাতিল, " +
+            "লোহায় দস্তার প্রলেপ দিয়ে মরিচা রোধ, " +
+            "নিকেল-ক্রোমিয়ামের প্রলেপে উজ্জ্বলতা।";
         public const string PlDone = "সব অনুমান যাচাই শেষ! এবার ওপরের \"ধাতু বিশুদ্ধকরণ\" দেখুন।";
         public const string RfDone = "সব অনুমান যাচাই শেষ! তড়িৎ বিশ্লেষণে তামা প্রায় ৯৯.৯৯% বিশুদ্ধ করা যায়, যা বৈদ্যুতিক তারের জন্য দরকার।";
 
